Every tween these helpers build runs at constant speed. Moving, scaling and rotating a node all interpolate linearly, and a caller has no way to ask for anything else, so reward flights and similar animations start and stop abruptly. Let callers optionally supply an easing curve for any of the helpers: both kinds of move, scale and rotate. A node must still finish exactly on its target, even if the supplied curve is slightly off at its ends. Calls that give no curve must compile and animate just as they do today.

All four helpers end in the same shape: an interpolation function and a duration. Both moves and the scale use a lambda computing a + (b - a) * l, and the rotation hands over MathHelper.LinearFloatInterpolationDelegate. Progress l goes into the blend untouched, so the value changes at a constant rate from start to finish. The return type is AbstractIntervalAction, which probably gives a caller no convenient way to swap the interpolation afterwards. Anyone who wants a soft landing has to rebuild the action by hand and lose the helper.

The need is the same in all four helpers, so the answer should be too. Reward flights in the program pair a move with a scale over one shared duration, and another animation pairs a rotation with a scale. If only the moves could be eased, a node would glide along its path while its size still changed linearly, and the two would visibly drift apart in the middle. I therefore want one curve that can be passed to each helper and means the same thing in each.

The least intrusive way is a trailing optional parameter, a Func<float, float> that maps linear progress to eased progress, with null meaning linear. I considered letting callers pass the whole interpolation function, but then each of them would have to repeat the blend, once for Vector2D and once for float. A curve over progress is independent of the value type. An enum of named curves would be closed to anything it did not list, and choosing a set now would be guesswork. A plain function accepts any curve, including one a caller already has.

Parameter position matters for compatibility. The node-to-node move already ends with an optional from, and callers pass it positionally, so the curve has to come after it; someone who wants a curve but no explicit start node names the argument. The two move overloads still differ in their second parameter, Vector2D against AbstractNode, so existing calls resolve as before. Assemblies that call these helpers need recompiling because the signatures grow, which I take to be normal for code built together.

With a move from (0,0) to (10,20), the present lambda gives (5,10) at l = 0.5. With no curve the new one gives the same, because progress passes through unchanged. With t => t * t, progress 0.5 becomes 0.25 and the position is (2.5,5). For a rotation from 0 to 90 the linear midpoint is 45, and the same curve gives 22.5. I keep calling the existing MathHelper delegate for the angle, with eased progress as its last argument, so the uneased rotation still gets its values from the same arithmetic.

The ends need care. A hand-written curve may return 0.999 at 1, or a rounded value that is not quite 1, and the node would then rest just short of its target. So progress at or below 0 and at or above 1 bypasses the curve, while values strictly between go through it. Curves that overshoot in the middle still work, since I do not clamp the result. The cost is that a there-and-back curve returning 0 at 1 jumps to the target at the end, so the helper's comment should state the rule.

The lambdas now capture the curve, so each built action allocates a small closure; for actions created once per animation that is negligible. The comments have to follow as well: the header says every action is linear, and the move summary describes only the linear case. The scale and rotation start values are still read when the action is built, and I leave that alone because it is a separate question.

Tests should pin three things for each helper: no curve gives the linear midpoint, t => t * t gives the quarter point at half progress, and a curve that returns 0.9 at 1 still ends on the target. I also want a compile check that the node move accepts from positionally and the curve by name. One assumption to confirm when building is that the interpolation functions receive progress as a float, which the float delegate's name suggests.

@@ -1,7 +1,9 @@
 /*
  * Builds tween actions for scene nodes: moving between positions or nodes, scaling and rotating.
- * Each one uses linear interpolation and a duration in milliseconds.
+ * Each one takes a duration in milliseconds and an optional easing curve; without a curve the
+ * interpolation is linear.
  */
+using System;
 using BB.MonosyneExt.Actions;
 using Monosyne;
 using Monosyne.Actions;
@@ -25,22 +27,29 @@
 
         /// <summary>
         /// a + (b - a) * l interpolates linearly; for example, from (0,0) to (10,20) at l = 0.5 it
-        /// gives (5,10).
+        /// gives (5,10). An easing curve maps l first: with t => t * t the same l gives (2.5,5).
         /// </summary>
-        public static AbstractIntervalAction GetMoveAction(this AbstractNode obj, Vector2D from, Vector2D to, float duration) =>
+        public static AbstractIntervalAction GetMoveAction(this AbstractNode obj, Vector2D from, Vector2D to, float duration,
+            Func<float, float> easing = null) =>
             new MoveFromToPositionAction(obj, from, to)
-                .WithInterpolateFunction((a, b, l) => a + (b - a) * l)
+                .WithInterpolateFunction((a, b, l) => a + (b - a) * Ease(easing, l))
                 .WithDuration(duration);
 
         /// <summary>
-        /// When from is null, the moving node itself is the start object.
+        /// When from is null, the moving node itself is the start object. When easing is null, the
+        /// node moves at constant speed.
         /// </summary>
-        public static AbstractIntervalAction GetMoveAction(this AbstractNode obj, AbstractNode to, float duration, AbstractNode from = null) =>
+        public static AbstractIntervalAction GetMoveAction(this AbstractNode obj, AbstractNode to, float duration, AbstractNode from = null,
+            Func<float, float> easing = null) =>
             new MoveFromToObjectAction(obj, from ?? obj, to)
-                .WithInterpolateFunction((a, b, l) => a + (b - a) * l)
+                .WithInterpolateFunction((a, b, l) => a + (b - a) * Ease(easing, l))
                 .WithDuration(duration);
 
-        public static AbstractIntervalAction GetScaleAction(this AbstractNode obj, Vector2D to, float duration)
+        /// <summary>
+        /// Scales from the current scale; when easing is null, the scale changes at a constant rate.
+        /// </summary>
+        public static AbstractIntervalAction GetScaleAction(this AbstractNode obj, Vector2D to, float duration,
+            Func<float, float> easing = null)
         {
             var scaleAction = new InterpolateIntervalAction<Vector2D>();
             // Each interpolated value goes straight to the node's scale. The start value is the
@@ -49,19 +58,33 @@
 
             return scaleAction
                 .WithValues(obj.TransformModel.Scale, to)
-                .WithInterpolateFunction((a, b, l) => a + (b - a) * l)
+                .WithInterpolateFunction((a, b, l) => a + (b - a) * Ease(easing, l))
                 .WithDuration(duration);
         }
 
-        public static AbstractIntervalAction GetRotateAction(this AbstractNode obj, float to, float duration)
+        /// <summary>
+        /// Rotates from the current angle; when easing is null, the angle changes at a constant rate.
+        /// </summary>
+        public static AbstractIntervalAction GetRotateAction(this AbstractNode obj, float to, float duration,
+            Func<float, float> easing = null)
         {
             var rotateAction = new InterpolateIntervalAction<float>();
             rotateAction.ValueChange += angle => { obj.TransformModel.Angle = angle; };
 
             return rotateAction
                 .WithValues(obj.TransformModel.Angle, to)
-                .WithInterpolateFunction(MathHelper.LinearFloatInterpolationDelegate)
+                .WithInterpolateFunction((a, b, l) => MathHelper.LinearFloatInterpolationDelegate(a, b, Ease(easing, l)))
                 .WithDuration(duration);
         }
+
+        /// <summary>
+        /// Maps linear progress through the easing curve; without a curve it is returned unchanged.
+        /// The curve is not asked at 0 and 1, so an action still ends exactly on its target when the
+        /// curve is off at its ends. Between them the curve may overshoot.
+        /// </summary>
+        private static float Ease(Func<float, float> easing, float progress) =>
+            easing == null || progress <= 0f || progress >= 1f
+                ? progress
+                : easing(progress);
     }
 }
